The mobile profile summary shows a blank plan name or description whenever the plan has no text in the language the client asked for, even if the same plan is fully described in the other language. A WOB line can fare worse: a matching plan with empty texts wipes out the usable name the order's plan already supplied.

Show the other language's text when the requested one is blank. Let a WOB line's plan replace the name and description only if it has a name in either language. Plans with complete texts must look exactly as they do today.

The profile takes its plan texts from a plain choice on the language: English reads `plan.Name` and `plan.Description`, anything else reads `plan.NameAr` and `plan.DescriptionAr`. Nothing looks at whether the chosen text has any content. If a plan is maintained in only one language, a client using the other one gets an empty plan name, although a perfectly readable one sits on the same record.

The same choice is made a second time for WOB lines, once a plan is found by the offering id in the response. There the only condition is `plan != null`, after which both `profile.PlanDescription` and `profile.PlanName` are overwritten. So the gap exists twice, and the second instance is destructive: the profile may already hold a good name from the order's plan, and an incomplete record for the offering replaces it with nothing.

Take an order plan with the name "Flex 100" and an empty Arabic name, requested in Arabic. At present `PlanName` receives the empty `NameAr`. With the new behaviour the Arabic text is found blank, the English one has content, and `PlanName` becomes "Flex 100". A name in the wrong language is not ideal, but it still tells the client which plan they are on, and a blank tells them nothing.

Now take a WOB line requested in English, where the order's plan is "Flex 100" and the plan matching the offering has an empty name in both languages. At present the profile is first built with "Flex 100" and then loses it to the empty string. With the new behaviour the offering's plan has no usable name, so the override is skipped and "Flex 100" stays along with its own description.

Keeping the order's plan text in that situation is not a new idea. The code already does so when no plan has the reported offering id. A matching record that cannot even name itself is no more useful for display than a missing one, so I treat the two alike.

The name and the description have to be handled together in the WOB override. If I judged each field separately against the order's plan, a profile could end up with the offering plan's name above the order plan's description, which describes a plan that does not exist. So the name decides: if the offering's plan has one in either language, both of its texts are used; if not, neither is. When it has a name but no description anywhere, the description comes out blank, as it does today, and that is more honest than borrowing one from another plan.

Within a single plan the two fields can fall back independently. An Arabic name beside an English description still refers to the same plan, and forcing both into one language would mean discarding an Arabic name that exists merely because the Arabic description is missing. That would take text away from clients who see it today.

I count whitespace as blank, because a name made of spaces looks just as empty on a phone. When neither language has content, the requested text is returned exactly as stored, so a null stays null and an empty string stays an empty string. Callers that already cope with either value see no third variant.

The simplest way would be to extend the conditional expressions in place, but each would then need two blank checks and there are four of them. The rule would be written out four times, and the WOB branch would also need its check on the name. I prefer a small private class, `MobilePlanText`, that is built from the four stored texts and the language, exposes `Name` and `Description`, and answers `HasName`. Both places then follow one rule by construction.

Its constructor takes strings rather than the plan entity, since the texts are all it needs, and that keeps the rule free of any repository concern. Four strings in a row are easy to swap by accident, so I pass them as named arguments at both call sites. Since the class is nested and private, nothing outside the service can come to depend on it.

Where the order's plan texts are read matters slightly. I build them after the hint request and just before the profile, not straight after the plan lookup. If the plan were missing, reading its name earlier would throw before the hint request is made, whereas today the failure comes afterwards. The late position keeps that sequence and costs nothing.

The signature of `GetProfileSummaryMobile` does not change. The service is registered behind `IClientService`, so an extra parameter for opting in would have to be added to that contract as well, and I see no caller who would want the blank text back. The language comparison itself also keeps its meaning: English is tested for explicitly and every other value reads Arabic first. The choice of the SIM card description is left as it is.

Some of the wording has to follow. The description at the top says that a WOB line's plan texts are replaced by those of the matching plan, which becomes conditional on that plan having a name. The comment inside the WOB branch names only the missing plan as a reason for keeping the order's texts, and it needs the second reason. The documentation of the language parameter should say that the language is a preference, because the plan texts may now come back in the other one.

Tests should go through `GetProfileSummaryMobile` with a stubbed unit of work. They should pin a complete plan in both languages giving the same texts as before, a blank Arabic name giving the English one and the reverse, a whitespace name counting as blank, and a plan with no texts at all returning the stored value. For WOB lines they should cover an offering plan named in only one language, which replaces both texts, one with a description but no name, which replaces neither, and one with a name but no description, which must not keep the order plan's description.

@@ -3,9 +3,10 @@
  * nationality, the primary line, the order behind that line and the order's plan through the unit
  * of work, then maps them into a ClientProfileMobile. For new orders it first asks the security
  * PIN service for a hint; that hint and the client's failed attempt count decide the profile type.
- * If the number is a WOB line, the plan name and description are replaced with those of the plan
- * matching the offering reported by GetOfferingInfo. Any exception is logged and rethrown as a
- * BusinessRuleException.
+ * Plan texts follow the requested language and fall back to the other one when they are blank. If
+ * the number is a WOB line, the plan name and description are replaced with those of the plan
+ * matching the offering reported by GetOfferingInfo, provided that plan has a name in at least one
+ * language. Any exception is logged and rethrown as a BusinessRuleException.
  */
 using AutoMapper;
 using Microsoft.Extensions.Caching.Distributed;
@@ -64,7 +65,12 @@
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="primaryClientId">The primary client identifier.</param>
-        /// <param name="language">The language.</param>
+        /// <param name="language">The preferred language of the SIM card type, plan name and plan description.</param>
+        /// <remarks>
+        /// A plan name or description that is blank in the preferred language is returned in the other
+        /// language when the plan has it there. On a WOB line the plan of the reported offering
+        /// replaces both texts, but only if it has a name in at least one language.
+        /// </remarks>
         /// <returns>Task&lt;ClientProfileMobile&gt;.</returns>
         /// <exception cref="BusinessRuleException">Error_GetProfileSummary</exception>
         public async Task<ClientProfileMobile> GetProfileSummaryMobile(int? clientId, int? primaryClientId, ServiceLanguage language)
@@ -132,6 +138,14 @@
                     hint = await uow.SecurityPINService.GetClientHInt(secGetPinRequest, order.BSSTransactionId);
                 }
 
+
+                // The texts of the order's plan; a blank text is taken from the other language.
+                var orderPlanText = new MobilePlanText(
+                    nameEn: plan.Name,
+                    nameAr: plan.NameAr,
+                    descriptionEn: plan.Description,
+                    descriptionAr: plan.DescriptionAr,
+                    language: language);
 
                 // GetHuaweiSecPin is null for plan upgrades and true for non-Saudi/GCC customers.
                 // For Saudi/GCC it is false for enterprise orders or Sahl activations whose ID has
@@ -148,8 +162,8 @@
                     IsVerified = false,
                     Msisdn = order.MSISDN,
                     SIMCardType = simType.IsNotNull() ? simType.Value.GetDescription(language.ToString()) : "",
-                    PlanDescription = language == ServiceLanguage.En ? plan.Description : plan.DescriptionAr,
-                    PlanName = language == ServiceLanguage.En ? plan.Name : plan.NameAr,
+                    PlanDescription = orderPlanText.Description,
+                    PlanName = orderPlanText.Name,
                     LineIdToHide = primaryLine.Id,
                     IsContractEnded = false,
                     DisableChangePlan = disableChangePlan,
@@ -170,12 +184,23 @@
                     if (response is not null && response.ErrorCode == (int)HttpCode.Ok && !String.IsNullOrEmpty(response.OfferingId))
                     {
                         plan = await uow.PrimaryPlanRepository.FindOneAsync(p => p.OfferingId == response.OfferingId);
-                        // When no plan has that offering id, the order plan's name and description
-                        // set above are kept.
+                        // When no plan has that offering id, or that plan has no name in either
+                        // language, the order plan's name and description set above are kept. The
+                        // two texts are only replaced together, so that they describe one plan.
                         if (plan != null)
                         {
-                            profile.PlanDescription = language == ServiceLanguage.En ? plan.Description : plan.DescriptionAr;
-                            profile.PlanName = language == ServiceLanguage.En ? plan.Name : plan.NameAr;
+                            var offeringPlanText = new MobilePlanText(
+                                nameEn: plan.Name,
+                                nameAr: plan.NameAr,
+                                descriptionEn: plan.Description,
+                                descriptionAr: plan.DescriptionAr,
+                                language: language);
+
+                            if (offeringPlanText.HasName)
+                            {
+                                profile.PlanDescription = offeringPlanText.Description;
+                                profile.PlanName = offeringPlanText.Name;
+                            }
                         }
                     }
                 }
@@ -189,5 +214,66 @@
                 throw new BusinessRuleException(nameof(Error.Error_GetProfileSummary), ex);
             }
         }
+
+        /// <summary>
+        /// The name and description of one plan as the mobile profile shows them. Each text is taken
+        /// in the requested language, or in the other language when the requested one is blank.
+        /// </summary>
+        private sealed class MobilePlanText
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MobilePlanText" /> class.
+            /// </summary>
+            /// <param name="nameEn">The English plan name.</param>
+            /// <param name="nameAr">The Arabic plan name.</param>
+            /// <param name="descriptionEn">The English plan description.</param>
+            /// <param name="descriptionAr">The Arabic plan description.</param>
+            /// <param name="language">The requested language.</param>
+            public MobilePlanText(
+                string nameEn,
+                string nameAr,
+                string descriptionEn,
+                string descriptionAr,
+                ServiceLanguage language)
+            {
+                // The two texts fall back independently; both still belong to the same plan.
+                Name = ChooseText(nameEn, nameAr, language);
+                Description = ChooseText(descriptionEn, descriptionAr, language);
+            }
+
+            /// <summary>
+            /// Gets the plan name to show.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the plan description to show.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the plan has a name in at least one language.
+            /// </summary>
+            public bool HasName => !String.IsNullOrWhiteSpace(Name);
+
+            /// <summary>
+            /// Chooses between the English and the Arabic version of a text.
+            /// </summary>
+            /// <param name="english">The English text.</param>
+            /// <param name="arabic">The Arabic text.</param>
+            /// <param name="language">The requested language.</param>
+            /// <returns>The requested text, or the other one when only that has content.</returns>
+            private static string ChooseText(string english, string arabic, ServiceLanguage language)
+            {
+                // Every language other than English reads the Arabic text first.
+                var isEnglish = language == ServiceLanguage.En;
+                var requested = isEnglish ? english : arabic;
+                var other = isEnglish ? arabic : english;
+
+                // When both are blank, the requested text is returned as stored, so null stays null
+                // and an empty string stays an empty string.
+                return String.IsNullOrWhiteSpace(requested) && !String.IsNullOrWhiteSpace(other) ? other : requested;
+            }
+        }
     }
 }
